An area's number depends on how it is read. In a layout's list, areas are numbered in whatever order the database returns them, so the same area can get a different number from one read to the next. An area fetched by its ID gets no number at all. Users refer to areas by number, so it has to be dependable. An area should carry the same number, counted from 1 within its layout, whichever way it is read. The list should come back in ascending SLAreaID order, with numbers that follow that order.

The number on a snag-list area is made up at read time. The list method runs a select filtered on SLLayoutID with no ORDER BY, then walks the rows with a local counter that starts at 1 and rises by one per row. The number therefore describes the position of a row in one particular result set, and SQL Server promises nothing about that position when no order is given. The comment above the counter says as much.

The single-record query has a different gap. It selects one row by SLAreaID, and the row mapper fills SLAreaID, AreaTitle and SLLayoutID only. Nothing in the mapper touches AreaNumber, so an area built from that row keeps whatever the class starts with, presumably 0. Code that opens one area from a numbered list then has no way to show the number the user just clicked on, short of reading the whole layout again.

Take a layout 7 with areas 12, 15 and 21. Today, if the rows happen to arrive as 15, 12, 21, the list numbers area 15 as 1 and area 12 as 2; if they arrive in ID order, area 12 is 1 and area 15 is 2. Fetching area 15 by ID gives it no number in either case. With the number defined as the count of areas in the same layout whose SLAreaID is less than or equal to its own, area 12 is always 1, area 15 is always 2 and area 21 is always 3, and the fetch of area 15 by ID also says 2.

I want that rule to live in one place, so I put it in the SQL as a correlated count and let both queries start from the same select text, each adding its own WHERE clause and the list also an ORDER BY. The mapper then reads AreaNumber from the row like any other column, and the counter in the loop goes away. SLAreaID is the natural ordering key: it is what the single-record query already looks up by, it is probably the primary key, and it most likely follows the order in which areas were created.

The smaller alternative is to add an ORDER BY to the list and keep the counter, then have the single-record method load the layout's list and search it for the matching ID. That works, but it costs a second query, and it raises the question of what to report when the first read succeeds and the second does not. ROW_NUMBER is the other obvious candidate. It suits the list, but in the single-record query the filter on SLAreaID is applied before the window function, so every area would come out as 1 unless the numbering were wrapped in a derived table. A count over the sibling rows is unaffected by the outer filter, which is what sharing the text needs.

I also name the columns instead of selecting everything. The mapper reads just three stored columns, so nothing it needs is lost, and a computed column called AreaNumber cannot then collide with a stored one of the same name, should the table have or gain one. COUNT(*) yields a plain int, so it can go through the same TryParseInt helper as the IDs.

A few edge cases follow from the definition. An area whose SLLayoutID is null matches no sibling, not even itself, so its count is 0, which reads sensibly as belonging to no layout. Deleting an area closes the gap, so later areas move down by one, just as they would with the counter. An ID that matches nothing still yields no rows, because the count sits inside the select list and cannot produce a row by itself. A failed list query still gives an empty list, since the success check around the loop stays. The count runs once per returned row, which should be negligible for the handful of areas a layout is likely to hold, though an index on SLLayoutID is worth checking for.

Callers keep the same method signatures and return types. SnagListLayoutTable assigns the list straight to the layout's SnagListAreas, so it gets the same areas, now in a fixed order. That order is the one difference it can notice, along with any number that shifts because the rows used to arrive differently. The comments that describe numbering by arrival order become false, so the header and the note above the loop have to change with the code, and both public methods deserve a short statement of what the number means.

A test should use two layouts with interleaved IDs, say 12, 15 and 21 in layout 7 and 13 and 16 in layout 8. It should check that the list for layout 7 comes back in that order numbered 1, 2, 3, and that fetching each area by ID gives the same number as the list. Area 16 must be 2, not 4, which proves the count stays inside its own layout. A lookup of an unknown ID and a layout without areas round it off.

@@ -1,6 +1,8 @@
 /*
- * Reads snag-list areas: either all areas of one layout, numbered in the order returned, or a
- * single area by its ID. The list method returns a plain list with no status. The single-record
+ * Reads snag-list areas: either all areas of one layout, in SLAreaID order, or a single area by
+ * its ID. Both ways of reading give an area the same AreaNumber, which is its position within its
+ * layout, starting at 1.
+ * The list method returns a plain list with no status. The single-record
  * method attaches the query status to the SnagListArea it returns.
  */
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         /// </summary>
         private SnagListAreaItemsTable _SLAreaItemsTable;
 
+        /// <summary>
+        /// The select shared by the list query and the single-record query, without a WHERE clause.
+        /// AreaNumber is the position of the area, starting at 1, among the areas of its own layout in
+        /// SLAreaID order. The count has its own conditions, so the WHERE clause added by a query does
+        /// not affect it. An area without a layout gets 0.
+        /// </summary>
+        private const string SelectAreasSql =
+            "SELECT area.SLAreaID, area.AreaTitle, area.SLLayoutID, " +
+            "(SELECT COUNT(*) FROM SnagListAreas AS sibling " +
+            "WHERE sibling.SLLayoutID = area.SLLayoutID " +
+            "AND sibling.SLAreaID <= area.SLAreaID) AS AreaNumber " +
+            "FROM SnagListAreas AS area ";
+
         public SnagListAreasTable(string dataSetCode) : base(dataSetCode)
         {
             this._SLAreaItemsTable = new SnagListAreaItemsTable(dataSetCode);
@@ -35,37 +50,43 @@
             {
                 SLAreaID = TryParseHelper.TryParseInt(row["SLAreaID"]),
                 AreaTitle = TryParseHelper.TryParseString(row["AreaTitle"]),
-                SLLayoutID = TryParseHelper.TryParseInt(row["SLLayoutID"])
+                SLLayoutID = TryParseHelper.TryParseInt(row["SLLayoutID"]),
+                AreaNumber = TryParseHelper.TryParseInt(row["AreaNumber"])
             };
         }
 
+        /// <summary>
+        /// Gets the areas of one layout in SLAreaID order. Their AreaNumber values run from 1 upwards
+        /// in that same order.
+        /// </summary>
         public List<SnagListArea> GetSnagListAreasByLayoutID(int SLLayoutID)
         {
-            string sql = "SELECT * FROM SnagListAreas WHERE SLLayoutID = @SLLayoutID";
+            string sql = SelectAreasSql +
+                "WHERE area.SLLayoutID = @SLLayoutID " +
+                "ORDER BY area.SLAreaID";
             List<Parameter> parameters = new List<Parameter>();
             Parameter p = new Parameter("SLLayoutID", SLLayoutID, SqlDbType.Int);
             parameters.Add(p);
             DataTable results = this.GetRows(sql, parameters, out ResponseStatus status);
             List<SnagListArea> list = new List<SnagListArea>();
-            // AreaNumber starts at 1 and rises by one per row, in whatever order the database
-            // returns them, since there is no ORDER BY; a failed query returns an empty list.
-            int areaNumber = 1;
+            // The rows arrive ordered and already numbered; a failed query returns an empty list.
             if (status.RequestSuccessful)
             {
                 foreach (DataRow row in results.Rows)
                 {
-                    SnagListArea instance = this.GetInstanceFromRow(row);
-                    instance.AreaNumber = areaNumber;
-                    list.Add(instance);
-                    areaNumber++;
+                    list.Add(this.GetInstanceFromRow(row));
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Gets a single area by its ID. Its AreaNumber is the one it has in the list of its layout.
+        /// </summary>
         public SnagListArea GetSnagListAreaByID(int id)
         {
-            string sql = "SELECT * FROM SnagListAreas WHERE SLAreaID = @id";
+            string sql = SelectAreasSql +
+                "WHERE area.SLAreaID = @id";
             List<Parameter> parameters = new List<Parameter>();
             Parameter p = new Parameter("id", id, SqlDbType.Int);
             parameters.Add(p);
